A distance entry in the configuration file can carry a length of zero or below, or such a split length, and it loads without complaint, so the mistake only shows later, far from its cause. Loading should fail with a configuration error that names the distance, the setting and its place in the file. A split length should only matter when the entry does not use the default one.

Length is declared as required, but that only guarantees that the attribute is present. SplitLength is optional and falls back to 50. Neither declaration says anything about the range, so any integer is accepted when the file is read. A distance of -50 metres, or one split every 0 metres, becomes an ordinary element, and whatever later counts splits from it probably misbehaves without pointing back to the file.

The obvious declarative route is an IntegerValidator attribute on each property. I avoid it because Length has no declared default, so its implicit default is 0, and a validator that demands a positive number can trip over that value before any file content is involved. The collection creates blank elements with new Distance(), so a blank element has to stay legal. It would also tie the rule to setters, which Create uses through its initializer. Overriding PostDeserialize fits better: it runs once the element's attributes are read, when UseDefaultSplitLength is known too, and it leaves code that builds elements in memory alone.

Two cases need care. A remove entry in a configuration collection carries only the key, so Length would read as 0 there although nobody wrote it. For that reason I check a value only when its ValueOrigin is SetHere; an absent Length remains a matter for IsRequired, and an absent SplitLength keeps its 50. The other case is an entry that uses the default split length. Its own stored number is probably irrelevant, and Create copies SplitLength whatever the flag says, so existing files may well hold a zero there. Those entries must keep loading, hence the condition on the flag. I also leave SectionCount unchecked, because I do not know whether saved files contain a zero for it, and the need here is about lengths.

Take an entry named "50m" with Length -50. At present it loads and Length gives -50. With the check, loading throws a ConfigurationErrorsException whose text starts with "Distance '50m': Length must be greater than zero.", and the property's source and line number go along with it. An entry with Length 100 and SplitLength 0 that does not use the default loads today with a split length of 0; it will fail with the same wording for SplitLength. The same entry with the flag on loads as before. A Length of 25 with no SplitLength also still loads with 50, since I do not compare the two numbers.

One consequence is worth knowing: Create still accepts a non-positive length, so such a distance can be saved and is then refused at the next load. Whether the editing side already prevents that has to be checked. Tests should pin down zero and negative values for both settings, the value 1 as the smallest accepted, the flag switching the split check off, an omitted SplitLength, and a remove entry that holds only a name.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the length. A value read from the file must be greater than zero.
         /// </summary>
         [ConfigurationProperty("Length", IsRequired = true)]
         public int Length
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the split length.
+        /// Gets or sets the split length. A value read from the file must be greater than zero
+        /// unless the default split length is used.
         /// </summary>
         [ConfigurationProperty("SplitLength", DefaultValue = 50, IsRequired = false)]
         public int SplitLength
@@ -147,5 +148,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the lengths once the element has been read from the file.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            this.CheckPositive("Length");
+            if (!this.UseDefaultSplitLength)
+            {
+                this.CheckPositive("SplitLength");
+            }
+        }
+
+        private void CheckPositive(string propertyName)
+        {
+            var property = this.ElementInformation.Properties[propertyName];
+
+            // Only values written in the file are checked: a "remove" entry holds nothing but the key.
+            if (property.ValueOrigin == PropertyValueOrigin.SetHere && Convert.ToInt32(property.Value) <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Distance '{0}': {1} must be greater than zero.", this.Name, propertyName),
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
+
+        #endregion
     }
 }
